Several 64-bit numbers are kept in PlayerPrefs as text: the guild battle log time, the last dungeon nation for each day, and the times the month package and the special shop were last opened. When that text is damaged and cannot be read as a number, the getters return 0, exactly as if nothing had ever been stored, and nobody is told. Make a damaged value distinguishable from an unset one by logging a warning that says which entry is bad and what it holds. The getters should still return 0 in both cases, and an unset entry should stay silent.

Four getters share one weakness: GetGuildBattleLog, GetDDunLastNation, GetLastOpenPackage and GetLastOpenSpecialShop. Each reads a string from PlayerPrefs, hands it to long.TryParse and returns whatever ends up in ret. The first ignores the result of TryParse altogether. The other three test it, but the body of the if is empty, so the test has no effect. A failed parse leaves ret at 0 and the method returns that.

The trouble is that 0 is also the answer for an entry that was never written. Three of the getters pass "0" as the default, and GetGuildBattleLog gets an empty string for a missing key, which fails to parse and becomes 0 as well. A player whose stored time is damaged therefore looks exactly like a new player. Whatever a caller does with that 0, probably treating the package or shop as never opened, it does without a trace in the log, and someone looking into odd behaviour has nothing to start from.

I want to keep the returned value as it is. Throwing would be the loudest choice, but these are small remembered values, and a bad one should not be able to stop a screen from opening. Changing the return type or handing back a special number would push the problem onto every caller. The fallback of 0 is a sensible one; it is only the silence around it that is wrong. So the failure branch gets a warning and still ends in 0.

Since all four do the same read and parse, I put that in one private method, ReadStoredLong, which takes the key. Handling the failed parse in each getter separately would mean four copies of the message that could drift apart, and the warning needs the full key, which each getter at present builds inline within the GetString call. With the helper the key is built once, used for the read and reused in the message, so the text in the log always names the entry that was actually read. It also removes the empty blocks, which look like unfinished work.

The missing key needs care. ReadStoredLong reads with "0" as the default, so an unset entry parses cleanly and produces no warning. That matters most for GetGuildBattleLog, which currently reads with no default: if I only checked the TryParse result there, every player without a guild battle log entry would trigger a false warning. With the "0" default its result for a missing key is still 0, and the parse no longer depends on failing to get there.

Two inputs show the difference. Suppose GuildBattleLog holds "63x1". Today TryParse fails, ret is 0 and the method returns 0 with no output. Afterwards it still returns 0, but the log says that PlayerPrefs key 'GuildBattleLog' holds '63x1', which is not a whole number in the long range, and that 0 is used instead. If the same key holds "638000000000000000", both forms return 638000000000000000 and nothing is logged. Text such as "99999999999999999999" is all digits but too large for a long, so it takes the failing path too; that is why the message mentions the range and not just the digits.

An entry that exists but holds an empty string is a small corner. It returns 0 now and will return 0 afterwards, but it will be reported, because the default only stands in for a missing key. I think that is right: the setters for the nation and the two open times write the ToString of a long, which is never empty, so an empty entry is damage. The quotes around the value in the message make that case readable.

I considered deleting the bad entry once it has been reported, so that the warning would appear only once. I decide against it, because a getter that erases stored data is a surprise, and the text left in place can still be examined. The cost is that the warning repeats on each read until the matching setter stores a good value. It still has to be checked that no caller polls one of these getters every frame; if one does, the repeated warning would be noisy, though the returned value would be unaffected.

I also leave the warning unconditional and do not tie it to a debug check. It fires only when stored data is really unreadable, which is just the case where a log from an ordinary player's device is useful. LogWarning sets it apart from plain trace output. The keys and the stored format stay as they are, so values already saved on devices keep reading back the same.

A test should pin down three things for each getter: an absent key returns 0 without a warning, a number written by the setter comes back unchanged, and unreadable text returns 0 with one warning containing both the key and the text. For GetDDunLastNation it is worth using two different days with only one entry damaged, to show that the warning names the right day and the other day still reads normally. The comment on GetGuildBattleLog also has to change, since it credits the 0 for a missing key to a failed parse, which will no longer be true.

@@ -640,14 +640,12 @@
 	}
 	
 	/// <summary>
-	/// A missing or unparsable value gives 0, because TryParse sets ret to 0 when it fails.
+	/// A missing value gives 0. Text that does not parse also gives 0, and is reported with a
+	/// warning.
 	/// </summary>
 	public long GetGuildBattleLog()
 	{
-		string val = PlayerPrefs.GetString("GuildBattleLog");
-		long ret = 0;
-		long.TryParse(val, out ret);
-		return ret;
+		return ReadStoredLong("GuildBattleLog");
 	}
 
 	/// <summary>
@@ -675,14 +673,13 @@
 		PlayerPrefs.SetString("SG_DDun" + day + "Nation" + CSPlayer.Instance.GetMyAID(), nation.ToString());
 	}
 
+	/// <summary>
+	/// Returns 0 without a warning when unset, and 0 with a warning when the stored text is not a
+	/// valid number.
+	/// </summary>
 	public long GetDDunLastNation(long day)
 	{
-		long ret = 0;
-		string val = PlayerPrefs.GetString("SG_DDun" + day + "Nation" + CSPlayer.Instance.GetMyAID(), "0");
-		if(long.TryParse(val, out ret))
-		{
-		}
-		return ret;
+		return ReadStoredLong("SG_DDun" + day + "Nation" + CSPlayer.Instance.GetMyAID());
 	}
 
 	/// <summary>
@@ -694,14 +691,13 @@
 		PlayerPrefs.SetString("SG_MonthPackage" + CSPlayer.Instance.GetMyAID(), time.ToString());
 	}
 
+	/// <summary>
+	/// Returns 0 without a warning when unset, and 0 with a warning when the stored text is not a
+	/// valid number.
+	/// </summary>
 	public long GetLastOpenPackage()
 	{
-		long ret = 0;
-		string val = PlayerPrefs.GetString("SG_MonthPackage" + CSPlayer.Instance.GetMyAID(), "0");
-		if(long.TryParse(val, out ret))
-		{
-		}
-		return ret;
+		return ReadStoredLong("SG_MonthPackage" + CSPlayer.Instance.GetMyAID());
 	}
 
 	public void SetLastOpenSpecialShop(long time)
@@ -709,14 +705,13 @@
 		PlayerPrefs.SetString("SG_SpecialShopOpenTime" + CSPlayer.Instance.GetMyAID(), time.ToString());
 	}
 
+	/// <summary>
+	/// Returns 0 without a warning when unset, and 0 with a warning when the stored text is not a
+	/// valid number.
+	/// </summary>
 	public long GetLastOpenSpecialShop()
 	{
-		long ret = 0;
-		string val = PlayerPrefs.GetString("SG_SpecialShopOpenTime" + CSPlayer.Instance.GetMyAID(), "0");
-		if(long.TryParse(val, out ret))
-		{
-		}
-		return ret;
+		return ReadStoredLong("SG_SpecialShopOpenTime" + CSPlayer.Instance.GetMyAID());
 	}
 
 	public void SetGuideUIState(bool state)
@@ -790,4 +785,23 @@
 		ret = (LanvoTra.LanguageArea)val;
 		return ret;
 	}
+
+	/// <summary>
+	/// Reads a long that was stored as a decimal string. A missing key reads as "0", so it gives 0
+	/// silently. Text that does not parse also gives 0, but a warning names the key and the text;
+	/// the stored entry itself is left as it is.
+	/// </summary>
+	private long ReadStoredLong(string key)
+	{
+		string val = PlayerPrefs.GetString(key, "0");
+		long ret = 0;
+		if (long.TryParse(val, out ret) == false)
+		{
+			Debug.LogWarning("PlayerPrefs key '" + key + "' holds '" + val
+				+ "', which is not a whole number in the long range. Using 0 instead.");
+			return 0;
+		}
+
+		return ret;
+	}
 }
